The OBV bands indicator always compares OBV with the same ten moving averages, 13 to 130 bars, because the periods are fixed in the code. Anyone wanting a faster or slower reading has to copy the whole formula. Let the spacing between the averages be chosen per instance, with the ten periods staying evenly spaced multiples of it. An instance left alone must keep today's periods and its display name, "Bands". With any other spacing, the display name should show the resulting period range, so two charts can be told apart. Reject spacings too short to be meaningful.

The indicator builds ten moving averages of OBV, and each one gets its period as a literal: 13, 26, 39 and so on up to 130. The comment above them already describes those numbers as 13 times 1 to 10, so there is really a single quantity behind them, written out ten times. Nothing on the class lets a caller change it, and the constructor takes no arguments and does nothing.

That makes the look-back range a property of the source text rather than of the indicator. Someone who wants the same picture over 5 to 50 bars needs a second class identical to this one except for ten numbers. Such copies drift apart easily, and a slip in one literal would break the even spacing without any error.

I want to expose the one number that matters, the step, and derive the rest. A settable integer property, PeriodStep, starting at 13, does that. In Run I read it once into a local and pass step, step * 2, up to step * 10 to MA. Reading it once means all ten averages in a call share the same spacing, even if somebody assigns the property while a run is under way.

Ten independent periods would be more flexible, but I don't think the indicator wants that. The comments treat the averages as a ladder from short to long, and separate settings would allow an unordered or uneven one. An extra constructor argument is the other obvious route. I prefer to leave the constructors alone, because the host probably creates formulas through the parameterless one, and a property can be set after that or in an object initializer. The base library may have its own parameter mechanism, but nothing in these lines uses one, so I won't rest the change on it.

For the default instance nothing moves: a step of 13 gives 13, 26, 39, 52, 65, 78, 91, 104, 117 and 130, exactly the present literals. With a step of 5 the periods become 5, 10, 15 and so on to 50. The series names M5 to M50 stay as they are, and the comment still warns that the periods, not the names, set the spacing. MA receives an ordinary int as before, only from a variable rather than a literal.

A worked case shows why the step matters. Say OBV sits at 1000 for a long stretch, and its last five bars are 400, 500, 600, 700 and 800. Under the present lines the 13-bar average is 11000 / 13, about 846, which is above 800, so the shortest flag is 0. The longer averages lie closer to 1000, so every other flag is 0 too and the score is 0. With a step of 5 the 5-bar average is 600, giving a flag of 1, and the 10-bar average is exactly 800, which also counts as 1 because equality does. The 15-bar average is about 867 and the rest are higher, so the score is 20. The fast setting picks up a rebound that the fixed one cannot show.

The lower bound deserves a reason. Zero and negative steps give no usable period. A step of 1 looks legal, but a one-bar average of OBV is OBV itself, and since equality counts as 1 the shortest flag would then be 1 on every bar and say nothing. So the setter rejects anything below 2 with an ArgumentOutOfRangeException, at the point of assignment rather than somewhere inside Run. I qualify the exception type with System instead of adding a using directive. I set no upper bound: a step so large that ten times it overflows an int is far beyond any chart, and a step merely longer than the available history behaves however MA already treats short data.

The display name has to follow. LongName is the constant "Bands", so two instances with different steps would look the same to the host. For the default step I keep that exact string, in case something looks the indicator up by it. For any other step I append the shortest and longest period, so a step of 5 reads "Bands 5-50". Description stays empty.

The comments need care as well, since some would become true only at the default. The opening summary gets the general rule along with the default range. The comment above the averages says the same, and adds that bar counts quoted further down are those of the default step. That keeps the concrete numbers useful without rewriting every place that probably mentions them.

A test should first pin the default: a fresh instance reports a step of 13, the name "Bands", and the same output as before for a fixed bar series. Then it should set the step to 5 and check the name "Bands 5-50" and a score of 20 on the last bar of the series above, against 0 at the default. Finally, assigning 1, 0 or a negative number should throw and leave the previous step in place, while 2 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator that scores an on-balance-volume series against ten of its own moving
  * averages and draws the result as a stack of colored strips. Run turns each bar's close-to-close
- * change into a signed volume term, sums it into OBV, and compares OBV with averages of 13 to 130
+ * change into a signed volume term, sums it into OBV, and compares OBV with averages of one to ten
+ * times PeriodStep (13 unless set otherwise, which gives 13 to 130)
  * bars to get ten 0/1 flags. The flags add up, times ten, to a 0–100 score with a 3-bar average.
  * Each flag also picks the fill of one 10-unit strip between fixed levels 100 and 0. Only the
  * score, its average and the strip tracks and fills are returned; all other series are
@@ -16,8 +17,31 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_OBV_13_Thru_130 : FormulaBase
     {
+        private const int DefaultPeriodStep = 13;
+
+        private int periodStep = DefaultPeriodStep;
+
         public HK_Oracle_Bands_OBV_13_Thru_130()
         {
+        }
+
+        /// <summary>
+        /// Number of bars between neighbouring OBV averages. The ten periods are 1 to 10 times this
+        /// value, so the default of 13 gives 13 to 130. The smallest step is 2, because a one-bar
+        /// average is OBV itself and its flag would be 1 on every bar.
+        /// </summary>
+        public int PeriodStep
+        {
+            get { return periodStep; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "PeriodStep must be at least 2.");
+                }
+
+                periodStep = value;
+            }
         }
 
         /// <summary>
@@ -38,27 +62,30 @@
             OBV.Name = "OBV";
             OBV.SetAttrs("Width2");
 
-            // Ten averages of OBV with periods 13 times 1 to 10, that is 13, 26, … 130. The
-            // periods, not the M5 to M50 names, set the spacing.
-            var M5 = MA(OBV, 13);
+            // Ten averages of OBV with periods PeriodStep times 1 to 10, that is 13, 26, … 130 at
+            // the default step. The periods, not the M5 to M50 names, set the spacing. Bar counts
+            // quoted in the comments further down are those of the default step. The step is read
+            // once, so all ten averages share the same spacing.
+            var step = PeriodStep;
+            var M5 = MA(OBV, step);
             M5.Name = "M5";
-            var M10 = MA(OBV, 26);
+            var M10 = MA(OBV, step * 2);
             M10.Name = "M10";
-            var M15 = MA(OBV, 39);
+            var M15 = MA(OBV, step * 3);
             M15.Name = "M15";
-            var M20 = MA(OBV, 52);
+            var M20 = MA(OBV, step * 4);
             M20.Name = "M20";
-            var M25 = MA(OBV, 65);
+            var M25 = MA(OBV, step * 5);
             M25.Name = "M25";
-            var M30 = MA(OBV, 78);
+            var M30 = MA(OBV, step * 6);
             M30.Name = "M30";
-            var M35 = MA(OBV, 91);
+            var M35 = MA(OBV, step * 7);
             M35.Name = "M35";
-            var M40 = MA(OBV, 104);
+            var M40 = MA(OBV, step * 8);
             M40.Name = "M40";
-            var M45 = MA(OBV, 117);
+            var M45 = MA(OBV, step * 9);
             M45.Name = "M45";
-            var M50 = MA(OBV, 130);
+            var M50 = MA(OBV, step * 10);
             M50.Name = "M50";
 
             // Each flag is 1 when OBV is at or above its average and 0 when below, so equality
@@ -306,9 +333,12 @@
         }
 
         /// <summary>
-        /// Display name given to the host; the description below is left empty.
+        /// Display name given to the host; the description below is left empty. A step other than
+        /// the default adds the shortest and longest period, for example "Bands 5-50" for a step of 5.
         /// </summary>
-        public override string LongName => "Bands";
+        public override string LongName => PeriodStep == DefaultPeriodStep
+            ? "Bands"
+            : $"Bands {PeriodStep}-{PeriodStep * 10}";
 
         public override string Description => "";
     }
